When no messages are queued and nothing is on the quest HUD, only a competition that is currently live gets picked up. A competition that has ended but still owes the player rewards is passed over, so the player can miss the claim window without any reminder.

With no live competition to show, the idle HUD should present the ended competition whose pending rewards expire first. Live competitions keep priority and take over as soon as one is available, though never while a speech bubble is up. Once the rewards are no longer pending, that competition should leave the HUD.

The idle branch of ProcessQuestInfoQueue runs when the queue is empty, some driver is running and activeDriver is null. It asks runningDrivers for the first driver whose CurrentCompetitionInstance exists, has started and has not ended. If that search returns null, the branch does nothing. The explicit test on ended suggests that finished competitions can still sit in runningDrivers, and those are exactly the ones a player may need to claim from. Showing their reward deadline therefore depends on something other than this branch, probably a queued message.

Take two running drivers, A and B, both ended with rewards pending, with rewardEndDate 2000 for A and 1500 for B, and no live competition. Today the search rejects both because ended is true, driver is null, and the branch displays nothing on this tick or on any later idle one. With the change, the live search still returns null, the fallback compares 1500 with 2000 and B is displayed. If B's rewards are then claimed, the next idle tick without a bubble finds A instead, dismisses B and displays A. Once A is claimed too, the fallback returns null and A is dismissed with nothing put in its place.

I choose the earliest rewardEndDate rather than the first match in list order, because the point of showing these competitions is the deadline. List order is good enough for live ones and I leave that search as it is, but here it could advertise a reward with plenty of time left while another runs out. The comparison is strict, so on equal dates the driver that comes earlier in the list wins and the display does not flip between the two.

Simply adding the fallback inside the existing condition would introduce a regression. Displaying an ended competition makes activeDriver non-null, and the branch is only entered when it is null. A competition that goes live afterwards would be picked up on the next idle tick today, but would stay hidden behind the reward reminder. Claimed rewards would also leave a stale reminder, since nothing in this branch would look at it again. So the HUD has to know that the driver on view was put there by the fallback, and I keep that in a private field, idleRewardDriver.

The branch can then also be entered when activeDriver is idleRewardDriver, provided no bubble is displayed. That proviso matters: a message belonging to the same driver may be on screen, and swapping the driver out underneath it would separate the bubble from its competition. Suppose B is shown as a reminder and C goes live. With the bubble empty, the live search returns C, B is dismissed, C is displayed and its OnTrackerTimerStateUpdate call follows as it does now. With a bubble up, B stays until a later tick.

DisplayQuestDriverInfo clears the field first, and the idle branch sets it again only after it has displayed a reminder. Without that, a driver once shown as a reminder and later displayed through the queue would still count as replaceable, which would change how queued displays behave. When the fallback returns the driver already on view, nothing is redisplayed, so the countdown is not restarted on every tick. The tracker update stays reserved for live competitions, because reporting STATE_RUNNING for an ended one would be wrong.

Two things outside this logic still have to be checked. One is whether HasRewardsPending turns false once rewardEndDate has passed; if it does not, an expired competition would sort first and hold the slot. The other is where a click on the HUD goes, which probably follows the active driver and would then open the competition on view. QuestInfoViewController holds a public reference to this controller and the scene setup creates the HUD by its type, and neither is affected because everything added is private.

Tests should pin down that a live competition wins over a pending one, that 1500 is chosen over 2000 whatever the list order, and that ended competitions without pending rewards are ignored. They should also cover the transitions: a live competition replacing a reminder, a reminder leaving after its rewards are claimed, a visible bubble holding off the replacement, and a driver displayed from the queue not being swapped out by the idle branch.

@@ -2,7 +2,8 @@
  * Runs the quest HUD for event competitions. On each timed tick, ProcessQuestInfoQueue takes at
  * most one branch: it requeues a bubble that cannot be shown, swaps a reward-pending message for
  * the next other message, shows the next queued QuestInfoData, or, with an empty queue, finds a
- * live competition to show. DisplayQuestDriverInfo then fills the QuestInfoViewController with a
+ * live competition to show or, failing that, an ended one whose rewards are still pending.
+ * DisplayQuestDriverInfo then fills the QuestInfoViewController with a
  * progress bar and timer, an expiry countdown, or an empty view. The choice depends on whether the
  * driver's competition instance has started, has ended or still owes rewards. The queue, the
  * running driver list, the active driver and the speech bubble are inherited state shared with the
@@ -15,6 +16,10 @@
 {
     public QuestInfoViewController view;
 
+    // Driver shown by the idle branch only as a reminder of pending rewards. It gives way to a live
+    // competition. Null when the active driver was displayed for any other reason.
+    private EventQuestCompetitionDriver idleRewardDriver;
+
     public EventQuestCompetitionDriver ActiveDriver
     {
         // The cast uses as, so this reads null whenever the inherited active driver is not an
@@ -101,7 +106,9 @@
             speechBubbleController.SetContent(newElement);
         }
         // Go over running quest that can be displayed
-        else if (!HasQueuedQuestInfo() && runningDrivers.Count > 0 && activeDriver == null)
+        // A pending rewards reminder is looked at again on each tick, unless a bubble is on screen
+        else if (!HasQueuedQuestInfo() && runningDrivers.Count > 0 &&
+            (activeDriver == null || (activeDriver == idleRewardDriver && speechBubbleController.DisplayedQuestInfoData == null)))
         {
             // Takes the first running driver, in list order, whose competition instance exists,
             // has started and has not ended.
@@ -109,10 +116,32 @@
                 (rd as EventQuestCompetitionDriver).CurrentCompetitionInstance.started &&
                 !(rd as EventQuestCompetitionDriver).CurrentCompetitionInstance.ended) as EventQuestCompetitionDriver;
             
-            if (driver != null)
-            {
-                DisplayQuestDriverInfo(driver);
-                driver.OnTrackerTimerStateUpdate(TimerState.STATE_RUNNING);
+            bool isLive = driver != null;
+            if (!isLive)
+            {
+                driver = FindPendingRewardDriver();
+            }
+            
+            // A reminder that is already on view is left alone
+            if (isLive || driver != activeDriver)
+            {
+                if (activeDriver != null)
+                {
+                    DismissDriverInfo();
+                }
+                
+                if (driver != null)
+                {
+                    DisplayQuestDriverInfo(driver);
+                }
+                
+                // Set after the display, which clears it
+                idleRewardDriver = isLive ? null : driver;
+                
+                if (isLive)
+                {
+                    driver.OnTrackerTimerStateUpdate(TimerState.STATE_RUNNING);
+                }
             }
         }
 
@@ -123,6 +152,8 @@
 
     protected override void DisplayQuestDriverInfo(BaseQuestDriver driver)
     {
+        idleRewardDriver = null;
+        
         base.DisplayQuestDriverInfo(driver);
         // Base display runs first. After that the active driver becomes this driver, and the view
         // choice below reads from it.
@@ -168,6 +199,27 @@
 
     #endregion
     
+    // Among the running drivers whose competition has ended with rewards still pending, returns the
+    // one with the earliest reward end date, or null when there is none.
+    private EventQuestCompetitionDriver FindPendingRewardDriver()
+    {
+        EventQuestCompetitionDriver soonest = null;
+        foreach (BaseQuestDriver runningDriver in runningDrivers)
+        {
+            EventQuestCompetitionDriver candidate = runningDriver as EventQuestCompetitionDriver;
+            UserCompetition current = candidate.CurrentUserCompetition;
+            CompetitionInstance instance = candidate.CurrentCompetitionInstance;
+            
+            if (instance != null && instance.ended && current != null && current.HasRewardsPending() &&
+                (soonest == null || instance.rewardEndDate < soonest.CurrentCompetitionInstance.rewardEndDate))
+            {
+                soonest = candidate;
+            }
+        }
+        
+        return soonest;
+    }
+
     private void DisplayRewardTierRank()
     {
         UserCompetition current = ActiveDriver.CurrentUserCompetition;
